A tutorial step that waits for a battle object to be destroyed completes on the first matching kill, so a lesson like "destroy three of these" can't be one step. Let step data give an optional destroyCount; steps without it should behave as now.

ObjectDestroyed stores the step's value as the awaited def and subscribes to the visualizer's event. OnObjectDestroyed then compares only the def name and fires the skip on the first match. The additionalParams dictionary is passed in but never read here, so a step has no way to ask for more than one destruction. A designer has to chain identical steps, and a kill that lands between two of them could probably be missed.

I want the number to come from additionalParams under the key destroyCount, because value already carries the def and packing a number into it would change what existing step data means. The remaining number lives in a field beside the handler, is set afresh each time such a step starts, and goes down on each matching destruction. Since every start overwrites it, a step abandoned halfway leaves nothing that could affect the next one. I parse it with the invariant culture, before the def is stored and before subscribing, so a malformed number throws without leaving a handler attached.

Take value "Tower" with destroyCount "3". Today the first "Tower" destroyed fires the skip and the parameter is ignored. With the count, the first two take the remainder to 2 and then 1 and return early, and the third brings it to 0 and fires. A "Wall" destroyed in between fails the def comparison and doesn't touch the count. With no destroyCount the remainder starts at 1, so the first "Tower" still completes the step.

Skip handlers may be given a null dictionary, so I check for that before looking up the key. A count of 0 or below simply completes on the first match, which seems a harmless reading. The id argument stays unused, so I'm assuming each destruction is reported once; that still has to be checked in the visualizer. Tests should pin the default of one, a count of three with an unrelated def mixed in, and a second step starting with a fresh count.

@@ -296,6 +296,10 @@
             _switchUsed = true;
         }
         
+        /// <summary>
+        /// How many more objects with the awaited def must be destroyed before the skip fires.
+        /// </summary>
+        private int _objectsLeftToDestroy;
         [SkipHandler(TutorSkipActionType.ObjectDestroyed)]
         protected void ObjectDestroyed(string value, Dictionary<string, string> additionalParams)
         {
@@ -304,6 +308,13 @@
                 var visualizer = State.instance.eventHandler as BattleVisualizer;
                 if (visualizer != null)
                 {
+                    // The optional destroyCount asks for several destructions; without it one is
+                    // enough.
+                    _objectsLeftToDestroy = 1;
+                    if (additionalParams != null && additionalParams.ContainsKey("destroyCount"))
+                    {
+                        _objectsLeftToDestroy = int.Parse(additionalParams["destroyCount"], CultureInfo.InvariantCulture);
+                    }
                     // The def is stored before subscribing, so the first event can already be
                     // compared against it.
                     _awaitingObjectDestroyed = value;
@@ -314,10 +325,15 @@
 
         protected void OnObjectDestroyed(string def, int id)
         {
-            // Only the def name is compared, so destroying any object with that def completes the
-            // step; other destructions leave the subscription in place.
+            // Only the def name is compared, so destroying any object with that def counts towards
+            // the step; other destructions leave the count and the subscription in place.
             if (_awaitingObjectDestroyed == def)
             {
+                _objectsLeftToDestroy--;
+                if (_objectsLeftToDestroy > 0)
+                {
+                    return;
+                }
                 // The skip fires before cleanup, so _awaitingObjectDestroyed is still set while
                 // FireSkipAction runs.
                 FireSkipAction();
